The list of ways to obtain resources goes out of step with the game after its first fill. An entry whose menu or daily activity has since closed keeps its row and its button. An entry that opens later lands at the bottom instead of in its usual place. A row that shows a dash because it carries no amount turns into a number on the first refresh. After a refresh, the list should hold exactly the currently available entries, in their normal order without gaps, with dashes left alone, so players are never sent to something that is closed.

The walk in UpdatePageInfo decides for each key whether its entry is available: the entry must exist, its Relation_UI menu must be active, and for Relation_UI 22 the daily named by Relation_UI_Son must be active too. When that test fails, the present code only advances loadNum and continues. This is right on a first fill, when no row exists yet. On a later pass it means that a row built while the entry was open is simply left where it is, with its last amount and a working button.

Later passes are the normal case. The header says that UpdateAll resets loadNum so that a later pass refreshes every row, and ImproveForcePanel calls UpdateAll on the component it holds. So the same rows live through many passes, while menus and dailies may probably open and close in between. The availability test is already evaluated for every key on each full pass; its negative answer just never reaches an existing row.

The second fault is placement. A new row is put at -100 * index, and index only grows as rows are created. Position therefore records creation order, which matches key order only if no entry gets its row after one with a later key already has one. Take keys 1, 2 and 3 with 2 closed at first: row 1 sits at 0 and row 3 at -100. When 2 opens, the present lines give it -200, below 3. With the new lines, 2 goes to -100 and 3 moves to -200.

The reverse case shows the first fault in numbers. With all three open, the rows sit at 0, -100 and -200. If 2 closes and a full pass runs, today nothing changes on screen and the middle button still opens the related menu. Afterwards, row 2 is hidden and row 3 moves up to -100, so no hole is left. If 2 opens again, its old row is shown with a fresh amount and row 3 returns to -200.

The third fault is in the amount. Creation checks Number_display: a value of 1 shows the backpack count, anything else shows a dash. The refresh branch skips that check and always writes the count. An entry with Number_display 0 and five matching items starts as a dash and then gets whatever GetStrNum returns for 5. I put the rule into one method, GetAmountText, which both branches use, so the two cannot drift apart again. For Number_display 1 the text is computed by the same calls as before.

For placement, the obvious small step is to keep index as a running slot and reset it at the start of each pass. I reject that because the walk yields for a frame after each available entry. A row inserted in the middle would lie on top of its old neighbour until the walk reached that neighbour, and the overlap would travel down the list. There is also a trap in the order of the statements: loadNum advances after the yield, so a walk that stops there and later resumes handles the same key twice and would count its slot twice.

Instead, ArrangeRows works out every position in one go from the key list and the rows that are currently shown. It keeps no counter between calls, so running it twice gives the same layout, and handling a key again after an interruption does no harm. That makes the index field pointless, and the spacing of 100 becomes a named constant. The method runs only when the set of shown rows has changed, which HideRow and AddPage report through their return values. A pass that merely updates amounts moves nothing.

Rebuilding the whole list on every refresh would also be correct, but it would instantiate every row again and make the list visibly refill one row per frame. Destroying only the closed rows is closer, yet an entry that reopens would then need a new clone and a new click handler. Hiding keeps the existing purpose of addClone, which is to reuse rows. It costs a few inactive objects, bounded by the number of entries.

The dictionary is keyed by dbInfo.id today. When an entry is missing there is no dbInfo to ask, and ArrangeRows walks keys, not entries. So I use the key from the list throughout, and AddPage takes it as a parameter. The two values are probably equal, since the entry is fetched with that key, but the new code does not depend on it. An entry that has disappeared from the table while its key remains is also handled, because HideRow needs nothing except the key.

On a refresh, AddPage writes the amount before it shows a hidden row, so the row never appears with an old number. The prompt, source text, icon and click handler still stay as they were created. If NGUITools.AddChild returns null, nothing is stored and AddPage returns false, so no layout takes place. Skipped entries still cost no frame, even when they take a row away, while an available entry still yields once. On a first fill the positions come out as before, because rows appear in key order and each one takes the next slot.

Two things remain to check in the running panel. The order depends on GetKeys(true) returning the keys in the same order each time, which is probably so, as the first fill already relies on it for its layout. The other is the scroll position: when rows vanish while the player is at the bottom of a long list, the view may rest past the last row until it is dragged. I leave that alone here, because it belongs to the scrolling container and not to the rows.

A test should fill the list with three entries, close the middle one, refresh and expect two shown rows at 0 and -100; then reopen it and expect three rows at 0, -100 and -200 in key order, with no second clone created for the middle key. Another should start with the middle entry closed and open it later, expecting it between its neighbours. A third should refresh an entry whose Number_display is not 1 and expect the dash to survive, next to one with Number_display 1 whose text follows the backpack count. Interrupting the walk at its yield and resuming it should give the same layout as an uninterrupted pass.

@@ -2,8 +2,10 @@
  * Lists ways to obtain resources, with one row per Accessresources entry whose related menu is
  * active. Each row shows the owned amount, two descriptions and a button that opens the source
  * menu. UpdatePageInfo walks the keys one per frame. AddPage either builds a row from the
- * off-screen template or, for an id already shown, refreshes only the amount. UpdateAll resets
- * loadNum so a later pass refreshes every row.
+ * off-screen template or, for a key that already has one, refreshes its amount and shows it
+ * again if it was hidden. HideRow takes away the row of an entry that is no longer available,
+ * and ArrangeRows keeps the shown rows in key order without gaps. UpdateAll resets loadNum so
+ * a later pass refreshes every row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
         /// </summary>
         private int loadNum;
         /// <summary>
-        /// Count of created rows; each new row sits 100 units below the previous one.
+        /// Vertical distance between two neighbouring rows.
         /// </summary>
-        private int index;
+        private const int RowHeight = 100;
 
         private int iconHeight;
 
@@ -32,8 +34,8 @@
         private UILabel promptLab;
         private UILabel getWayLab;
         /// <summary>
-        /// Created rows keyed by Accessresources id, so refresh passes reuse them instead of adding
-        /// more.
+        /// Created rows by their key in the Accessresources key list, hidden ones included, so
+        /// refresh passes reuse them instead of adding more.
         /// </summary>
         private Dictionary<int, Transform> addClone = new Dictionary<int, Transform>();
 
@@ -72,31 +74,73 @@
                 if (dbInfo == null || !MainMenuPanel.IsMenuActive((TMenuType)dbInfo.Relation_UI) ||
                     (dbInfo.Relation_UI == 22 && !Singleton<Daily.DailyManager>.Instance.IsDailyActive(dbInfo.Relation_UI_Son)))
                 {
+                    // The entry may have been available in an earlier pass.
+                    if (HideRow(keys[loadNum])) ArrangeRows(keys);
                     loadNum++;
                     continue;
                 }
-                AddPage(dbInfo);
+                if (AddPage(keys[loadNum], dbInfo)) ArrangeRows(keys);
                 yield return new WaitForEndOfFrame();
                  loadNum++;
             }
         }
 
-        private void AddPage(Database.Accessresources dbInfo)
+        /// <summary>
+        /// Hides the row of the key. Returns true if a shown row was taken away.
+        /// </summary>
+        private bool HideRow(int key)
+        {
+            Transform row;
+            if (!addClone.TryGetValue(key, out row) || !row.gameObject.activeSelf) return false;
+            row.gameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Places all shown rows below each other in key order. Done in one go, so rows never
+        /// overlap while a pass is still walking the keys.
+        /// </summary>
+        private void ArrangeRows(List<int> keys)
+        {
+            int slot = 0;
+            foreach (int key in keys)
+            {
+                Transform row;
+                if (!addClone.TryGetValue(key, out row) || !row.gameObject.activeSelf) continue;
+                row.localPosition = new Vector3(0, -RowHeight * slot, 0);
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Number_display 1 shows the backpack count for Type/Type_id; any other value shows a
+        /// dash.
+        /// </summary>
+        private string GetAmountText(Database.Accessresources dbInfo)
+        {
+            if (dbInfo.Number_display != 1) return "-";
+            return UIData.GetStrNum((uint)Goods.BackpackInfoManager.GetItemNum(dbInfo.Type, dbInfo.Type_id, false));
+        }
+
+        /// <summary>
+        /// Creates or refreshes the row of the key. Returns true if a row was created or shown
+        /// again, so the rows have to be arranged.
+        /// </summary>
+        private bool AddPage(int key, Database.Accessresources dbInfo)
         {
             Transform clone_trans;
-            if (addClone.TryGetValue(dbInfo.id, out clone_trans))
+            if (addClone.TryGetValue(key, out clone_trans))
             {
                 // Refresh rewrites only the amount; the prompt, source text, icon and click
                 // handler stay as they were created.
-                clone_trans.FindChild("Info/Value").GetComponent<UILabel>().text
-                    = UIData.GetStrNum((uint)Goods.BackpackInfoManager.GetItemNum(dbInfo.Type, dbInfo.Type_id, false));
+                clone_trans.FindChild("Info/Value").GetComponent<UILabel>().text = GetAmountText(dbInfo);
+                if (clone_trans.gameObject.activeSelf) return false;
+                clone_trans.gameObject.SetActive(true);
+                return true;
             }
             else
             {
-                // Number_display 1 shows the backpack count for Type/Type_id; any other value
-                // shows a dash.
-                valueLab.text = dbInfo.Number_display == 1?
-                    UIData.GetStrNum((uint)Goods.BackpackInfoManager.GetItemNum(dbInfo.Type, dbInfo.Type_id, false)):"-";
+                valueLab.text = GetAmountText(dbInfo);
                 promptLab.text = dbInfo.Description_1;
                 getWayLab.text = dbInfo.Description_2;
                 // Type 1 treats Type_id as a WealthType and uses the money icon. Other types look
@@ -114,14 +158,14 @@
                 if (go != null)
                 {
                     clone_trans = go.transform;
-                    addClone[dbInfo.id] = clone_trans;
-                    clone_trans.localPosition = new Vector3(0, -100 * index, 0);
+                    addClone[key] = clone_trans;
                     // Opens the related menu with Relation_UI_Son as the sub-type, which also
                     // hides the panel.
                     UIEventListener.Get(clone_trans.FindChild("Btn").gameObject).onClick
                         = delegate(GameObject _go) { ImproveForcePanel.OpenOtherPanel((TMenuType)dbInfo.Relation_UI, dbInfo.Relation_UI_Son); };
-                    index++;
+                    return true;
                 }
+                return false;
             }
         }
     }
